An array registered with the database can only be read back by name one element at a time. The element count given at registration helps place the next array and is then forgotten. Code that wants a whole table, or a block of it, has to carry the count itself, loop over single reads, and stop in the right place by its own arithmetic.

Let callers ask a registered array for its length, read it whole, and fill a buffer from a given element on. A block read must stop at the array's end and say how many elements it delivered; a negative start is rejected. Existing reads and registration keep working as they do.

The registration method takes an offset and a count, stores the offset under the generated name, and uses the count for one thing only: moving nextArrayOffset past the end of the array. After that line the count is gone. Everything read later by name works from the start offset alone, so the class knows where an array begins but not where it ends.

That shapes what a caller can do. ReadArrayElement takes a name and an index, adds index times the element size to the stored offset, and returns one value. To get a table of a few thousand entries a caller loops over it, and each turn goes back to the stream for a handful of bytes. The values lie next to each other in the file, so one positioned read would serve the whole run.

The loop bound is the other awkward part. Say an int array of 10 elements is registered at offset 1000 and another array follows directly at 1040. A caller that wants eight elements from index 7 and does not clip the run itself asks for index 10 at some point. The present arithmetic gives 1000 + 10 * 4 = 1040, and the value that comes back is the first four bytes of the next array. The caller can only avoid this by keeping the count it passed in earlier, which the class was told and could have remembered.

So the first step is to keep the length. I store it in bytes rather than in elements. The name carries no type back to the compiler, and ReadArrayElement already lets the reader choose T freely, scaling the index by that T. A length in elements would be right only for the type used at registration. With bytes, the 10 ints above are 40 bytes, and asking for the length as int gives 10 while asking as short gives 20, which matches how the index is scaled for each type.

I keep the lengths in a second dictionary beside arrayOffsets instead of turning its values into pairs. The class is partial, and the other part probably has no business with this field, but changing its value type would break that part if it does. A parallel dictionary filled on the next line costs little. If something elsewhere adds names to arrayOffsets directly, the new calls would fail on them with a missing key; I think registration is the only writer, but that still has to be checked.

For the block read I let the caller hand in the buffer and return the number of elements delivered, the way stream reads do. A method that allocates a fresh array for every block would be poor for someone walking a large table in pieces. The count is the distance from the index to the end of the array, clamped between zero and the buffer's length. In the example, index 7 with a buffer of eight gives a clamped count of 3, so one read of 12 bytes at 1028 fills the first three slots and 3 is returned; the other five slots keep what they held. The whole-array call is then just a buffer of the full length, filled from index 0.

The edges follow from that clamp. An index equal to the length, or beyond it, gives 0 and never touches the stream, so a loop that advances by the returned count ends naturally. An empty array reads back as an empty result. A negative index is different: the distance to the end would grow, and the read would start before the array. That is a mistake in the caller and not an end condition, so it raises ArgumentOutOfRangeException.

Filling part of a buffer needs a read that covers fewer elements than the array passed in, and ReadBytes always takes all of values. I move its body into a private helper that takes a span and let ReadBytes pass the full span. The position is still set and the bytes read under the same lock, and callers such as the aviation data manager, which reads a block length through ReadBytes, see no difference. I keep the helper private and under its own name so that it does not become another public ReadBytes overload competing for existing calls.

I leave ReadArrayElement without a bounds check. It would be easy to add now that the length is known, but some caller may register an array with a loose count and index past it, and such a call gets a value today. Rejecting it would be a separate decision. Registration also returns the same names and moves nextArrayOffset by the same amount, since the product is merely computed once and used twice.

A test should register two adjacent int arrays over a memory stream and check that the length is 10 as int and 20 as short, that the whole read gives the ten values, and that the run from index 7 returns 3 with the tail of the buffer untouched. It should also cover a start at index 10 returning 0 and index -1 throwing. Reading the second array afterwards confirms that its offset has not moved. The class summary describes how arrays are read, so it should mention the new ways as well.

@@ -8,15 +8,17 @@
 	/// <summary>
 	/// A database read from a stream. The file starts with the number of sections, the offset of
 	/// each section and the offset of the array area. Arrays are registered in the order they are
-	/// stored there (unless given an offset) and read by the name AddArray returns; a record section
-	/// holds a count, the offset of each record from the section start and the records, each its
-	/// length and its bytes.
+	/// stored there (unless given an offset) and read by the name AddArray returns, an element, a
+	/// run of elements or the whole at a time; a record section holds a count, the offset of each
+	/// record from the section start and the records, each its length and its bytes.
 	/// </summary>
 	public partial class DatabaseFilesystem {
 		private Stream stream;
 		private long[] sectionOffsets;
 		private long nextArrayOffset;
 		private readonly Dictionary<string, long> arrayOffsets = new Dictionary<string, long>();
+		//In bytes, as an array may be read as another type than it was added as
+		private readonly Dictionary<string, long> arrayLengths = new Dictionary<string, long>();
 
 		public long Header { get; private set; }
 
@@ -68,7 +70,11 @@
 		}
 
 		public void ReadBytes<T>(long position, T[] values) where T : unmanaged {
-			var bytes = MemoryMarshal.AsBytes(values.AsSpan());
+			ReadSpan(position, values.AsSpan());
+		}
+
+		private void ReadSpan<T>(long position, Span<T> values) where T : unmanaged {
+			var bytes = MemoryMarshal.AsBytes(values);
 			lock (stream) {
 				stream.Position = position;
 				stream.ReadExactly(bytes);
@@ -81,8 +87,10 @@
 
 		public string AddArray<T>(long offset, long count) where T : unmanaged {
 			string name = typeof(T).Name + arrayOffsets.Count;
+			long length = count * Unsafe.SizeOf<T>();
 			arrayOffsets.Add(name, offset);
-			nextArrayOffset = Math.Max(nextArrayOffset, offset + count * Unsafe.SizeOf<T>());
+			arrayLengths.Add(name, length);
+			nextArrayOffset = Math.Max(nextArrayOffset, offset + length);
 			return name;
 		}
 
@@ -99,6 +107,35 @@
 		public T ReadArrayElement<T>(string array, long index) where T : unmanaged {
 			long at = arrayOffsets[array] + index * Unsafe.SizeOf<T>();
 			return ReadGlobal<T>(ref at);
+		}
+
+		/// <summary>
+		/// The number of elements in the array when read as T.
+		/// </summary>
+		public long ArrayLength<T>(string array) where T : unmanaged {
+			return arrayLengths[array] / Unsafe.SizeOf<T>();
+		}
+
+		/// <summary>
+		/// Reads the whole array.
+		/// </summary>
+		public T[] ReadArrayElements<T>(string array) where T : unmanaged {
+			var values = new T[ArrayLength<T>(array)];
+			ReadArrayElements(array, 0, values);
+			return values;
+		}
+
+		/// <summary>
+		/// Fills values with the elements from index on, stopping at the end of the array, and
+		/// returns how many were read. What is left of values stays as it was.
+		/// </summary>
+		public int ReadArrayElements<T>(string array, long index, T[] values) where T : unmanaged {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			int count = (int)Math.Clamp(ArrayLength<T>(array) - index, 0L, (long)values.Length);
+			if (count > 0)
+				ReadSpan(arrayOffsets[array] + index * Unsafe.SizeOf<T>(), values.AsSpan(0, count));
+			return count;
 		}
 
 		/// <summary>
